The four amounts on the payable (vlMulta, vlJuros, vlDescontos and vlBaseCalculo) do not always read back as they were assigned. If an amount already holds 10 and is then set to 10.00, it still reads as 10, so its text form lacks the decimal places the caller supplied. The same happens the other way round.

The last value assigned should always be the one returned, including its number of decimal places, whatever was there before. Numeric values must not change, no rounding should be introduced, and an unset amount must still read as decimal.MinValue.

The four amount properties share one setter shape: compare the stored field with the incoming value, return if they are equal, otherwise store it. That looks harmless, because skipping a write of an equal value should make no difference. For decimal it does make one. A decimal carries a scale next to its numeric value, and the == operator compares only the numeric value. Two decimals can therefore be equal and still be different data, and the setter treats the second as already stored.

Take vlMulta holding 10m, followed by an assignment of 10.00m. At present the comparison 10m == 10.00m is true, the setter returns, and the getter still gives 10m, whose ToString under the invariant culture is "10". With a plain store the getter gives 10.00m and the text is "10.00". In the other direction, a vlJuros of 150.50m that is then set to 150.5m reads as 150.50m today and will read as 150.5m. In both cases what comes back depends on what was there before, which a simple property should not do.

The effect is easy to miss because it needs two numerically equal assignments. On a fresh instance the field holds decimal.MinValue, so the first ordinary amount always differs and is stored with its scale intact. Only a later assignment of the same number at another scale is lost. That is a plausible sequence for an object which is probably filled from its table first and then given values by a form or a calculation, though I am inferring that sequence and not reading it from these lines.

The simplest cure is to drop the comparison and always assign. Nothing else in these setters depends on it: there is no change notification, dirty flag or recalculation after the early return, only the assignment itself. The guard saves one write to a private field and costs correctness. Without it each property fits the single-line get and set form that dsObservacao, right after vlBaseCalculo's field, already uses, so I write the four amounts that way.

I considered keeping the guard and making it stricter, by comparing the results of decimal.GetBits. That would be correct, but it allocates arrays in order to avoid a trivial store, and it keeps a branch whose only purpose is to do nothing. I also considered normalising every amount to two decimal places. That would make the text uniform, but it would round values that carry more places, and it would decide a formatting question that belongs to whoever displays the amount. The property should hand back what it was given.

The edge cases are calm. Assigning decimal.MinValue to an unset amount leaves it at decimal.MinValue, because that value has only one representation, with scale zero. Going from 0m to 0.00m now keeps the two places, where today the zero stays without them. Sums and comparisons on the amounts come out numerically the same, since only the scale can differ; what a caller may notice is the text of an amount, or the scale of a result computed from it.

Compatibility is straightforward. The property names, types and public accessors stay, and so do the private backing fields with their decimal.MinValue initial values. MDESLancamento and MVDESLancamento each expose an object of this type as ContasAPagar, and code that reaches the amounts through them compiles as before. The summary above vlMulta describes the early return, so it would become false; I reword it to say that the value is kept as given, scale included, and leave in place its statement about unset amounts.

A test should assign 10m and then 10.00m to each of the four properties and check the scale, not just equality, because an equality assertion on decimals passes under the present code as well. Comparing ToString with the invariant culture is enough: "10.00" is expected. The reverse order, expecting "10", shows that the last assignment wins and not the longer one. One more check that a new instance reads decimal.MinValue for all four pins the unset state.

@@ -30,52 +30,20 @@
         private FormaDePagamentoLancamentoFinanceiro _cdFormaPagamento = FormaDePagamentoLancamentoFinanceiro.None;
 
         /// <summary>
-        /// Each amount setter returns early when the new value equals the stored one and otherwise
-        /// stores it. The fields start at decimal.MinValue, so an unset amount reads as
-        /// decimal.MinValue, not zero.
+        /// Each amount is kept exactly as assigned, including its scale: 10.00 assigned over 10
+        /// reads back as 10.00, although the two compare as equal. The fields start at
+        /// decimal.MinValue, so an unset amount reads as decimal.MinValue, not zero.
         /// </summary>
-        public decimal vlMulta
-        {
-            get { return _vlMulta; }
-            set
-            {
-                if (_vlMulta == value) return;
-                _vlMulta = value;
-            }
-        }
+        public decimal vlMulta { get { return _vlMulta; } set { _vlMulta = value; } }
         private decimal _vlMulta = decimal.MinValue;
 
-        public decimal vlJuros
-        {
-            get { return _vlJuros; }
-            set
-            {
-                if (_vlJuros == value) return;
-                _vlJuros = value;
-            }
-        }
+        public decimal vlJuros { get { return _vlJuros; } set { _vlJuros = value; } }
         private decimal _vlJuros = decimal.MinValue;
 
-        public decimal vlDescontos
-        {
-            get { return _vlDescontos; }
-            set
-            {
-                if (_vlDescontos == value) return;
-                _vlDescontos = value;
-            }
-        }
+        public decimal vlDescontos { get { return _vlDescontos; } set { _vlDescontos = value; } }
         private decimal _vlDescontos = decimal.MinValue;
 
-        public decimal vlBaseCalculo
-        {
-            get { return _vlBaseCalculo; }
-            set
-            {
-                if (_vlBaseCalculo == value) return;
-                _vlBaseCalculo = value;
-            }
-        }
+        public decimal vlBaseCalculo { get { return _vlBaseCalculo; } set { _vlBaseCalculo = value; } }
         private decimal _vlBaseCalculo = decimal.MinValue;
 
         public string dsObservacao { get { return _dsObservacao; } set { _dsObservacao = value; } }
